A custom filter session sizes its pixel arrays badly when request lengths vary. Each request slightly larger than the last replaces the array, because it only ever grows to the exact length asked for. After one very large request, the session keeps arrays of that size for the rest of its life, however small later requests are. Memory is tight where these filters run. Slowly rising lengths should cause few reallocations, and a lasting drop in demand should give memory back. A disposed session should hold no pixel arrays at all. The first request's sizing and the 65536-byte minimum stay.

The sizing rule today is in GetDesiredCapacity and UpdatePixelsAndBuffer. The desired capacity is the larger of 65536 bytes and the requested length, and the array is replaced when it is absent or smaller than that. The comment there says that the minimum avoids continuous reallocation when requested lengths vary. That holds only while every length stays at or below 65536 bytes. Above that, the rule has no slack at all.

Rising lengths show it. Requests of 100000, 110000 and 120000 bytes give arrays of 25000, 27500 and 30000 uints, so each of the three allocates, disposes the previous buffer and wraps the new array. The same happens on the source and the target side. Each replacement is a large short-lived array, which is costly for something that may be called once per tile.

The opposite case is worse for memory. A request of 40000000 bytes gives an array of 10000000 uints. If every later request is for 400000 bytes, the test bufferLength < desiredCapacity is never true again, so the session holds 40 MB on that side to serve 400 KB. Nothing in the rule ever lets the array get smaller.

Dispose has a related gap. It sets both pixel arrays to null and disposes both buffers, but m_sourcePixelRegion and m_targetPixelRegion are left alone, and both were constructed over those same arrays. As long as something still refers to the disposed session, the arrays probably stay reachable through the regions.

These problems share a cause: for each side, an array, a buffer and a region describe one piece of storage, yet they are loose fields that every method has to keep in step by hand. Adding a growth policy and a shrink policy would need two more counters per side, passed by ref through a static helper that already takes two ref parameters. I prefer to give each side one object, a private nested PixelStorage, which owns the array, its buffer, its region and the length last requested. The session then has m_source and m_target and no other pixel state.

For growth, I size a replacement array to the larger of what is needed and the present array plus headroom, where the headroom is half of the present length. In the example above, the 110000-byte request needs 27500 pixels, while 25000 plus 12500 is 37500, so the array becomes 37500 and the 120000-byte request fits without an allocation. The first request has no earlier array to build on, so it still gets exactly its length or the minimum. That matters because many sessions probably see only one size.

Headroom of a half is too generous for very large arrays, since a 40 MB array would gain 20 MB to satisfy a request that is a few bytes larger. So I cap the headroom at 262144 pixels, which is 1 MB. A 10000000-pixel array asked for 10000100 pixels grows to 10262144. Slow growth still gets some slack, and the cost above an exact fit stays small next to the image itself.

For shrinking, the simple choice would be to cut the array whenever a request is much smaller. That would thrash, because edge tiles are naturally smaller than inner ones and would alternate with them. Instead I count consecutive requests that need less than a quarter of the array, and only on the sixteenth do I replace it. Any request that needs a quarter or more resets the count, so a normal mixture of sizes never triggers it.

The new size after a cut is the largest need seen in that run, not the need of the last request. With sixteen requests of 400000 bytes after the 40000000-byte one, the array becomes 100000 pixels, or 400000 bytes. If one of those sixteen were 800000 bytes, it would become 200000 pixels, so the next request of that size still fits. A session that alternates one huge request with sixteen small ones pays for one cut and one regrowth per cycle, which I accept in return for the memory.

The minimum keeps small arrays out of this altogether. The need is never taken as less than 16384 pixels, which is the same 65536 bytes as today, so a request can count as small only when the array holds more than 65536 pixels. Arrays of modest size are never cut. Lengths are still turned into pixels by dividing by 4, as the present allocation does, and the result of that division on a uint always fits an int, even with the capped headroom added.

Allocate lets go of the old array before it creates the new one. Today the new array is created while the old one is still referenced, so a replacement briefly needs room for both. Nothing is copied from one to the other, so there is no reason to keep both. If the allocation fails, the storage is simply empty and the next request allocates afresh. The buffers are handed out through the response of each BeginProcessing call, and a growing request can already replace them today, so the caller should already be taking them from the response every time. Replacement on a smaller request is new, though, and I still want to check that the calling side does not hold on to an earlier buffer.

ProcessBlock keeps its arithmetic. The row count still comes from the requested source length and not from the array length, which is all the more important now that the array may have headroom: a source of 40000 bytes with pitch 100 must still give 100 rows. Both regions get the same four assignments as before. I keep building a new PixelRegion on every request, as today, so that a filter which keeps a region from an earlier request does not find it altered by the next one.

Dispose releases both storages, including their regions. BeginProcessing on a disposed session would still allocate again as it does today, but ProcessBlock straight after Dispose now fails on a null region, where before it would have written into arrays whose buffers are gone. No correct caller should be doing that. CustomFilterBase creates the session with the filter, the color modes and the session state, and reads ImageSize, AcceptedColorMode and SessionState from it, and all of that keeps its form.

Tests should drive the session through its interface and look at the size of the response buffers. They should pin an exact first allocation, the 65536-byte minimum, and the 100000, 110000, 120000 sequence with the same target buffer returned for the last two. They should also pin that fifteen small requests after a large one change nothing, that the sixteenth cuts the buffer to the largest of the run, and that a larger request in the middle restarts the count. One more should check that the source ImageSize seen by a filter still follows the requested length when the array is larger.

@@ -4,7 +4,8 @@
  * source and target pixel arrays. ProcessBlock is then called for each block; it maps the block
  * onto those arrays and passes both regions to the owning filter's OnProcessFromSession. The
  * session returns itself as the response, so the buffers the caller fills and reads are the same
- * arrays that ProcessBlock exposes.
+ * arrays that ProcessBlock exposes. The arrays are kept between requests: they grow with some
+ * headroom, and they are cut back after a run of requests that leave most of them unused.
  */
 using System;
 using System.Linq;
@@ -23,17 +24,14 @@
         private readonly CustomFilterBase m_customFilterBase;
         private readonly ColorMode[] m_supportedColorModes;
 
-        private uint[] m_sourcePixels;
-        private uint[] m_targetPixels;
-        private IBuffer m_sourceBuffer;
-        private IBuffer m_targetBuffer;
-        private PixelRegion m_sourcePixelRegion;
-        private PixelRegion m_targetPixelRegion;
-        /// <summary>
-        /// The byte length of the latest request's source buffer, kept so ProcessBlock can work out
-        /// the source row count.
-        /// </summary>
-        private uint m_requestedSourceBufferLength;
+        /// <summary>
+        /// The pixels the caller fills and the filter reads.
+        /// </summary>
+        private readonly PixelStorage m_source = new PixelStorage();
+        /// <summary>
+        /// The pixels the filter writes and the caller reads.
+        /// </summary>
+        private readonly PixelStorage m_target = new PixelStorage();
         /// <summary>
         /// Cleared after the first BeginProcessing, so later requests keep the first request's
         /// color mode and image size.
@@ -50,21 +48,23 @@
             var sw = blockParameters.SourcePitch;
             // The source length is in bytes at 4 per pixel, so 40000 bytes with pitch 100 give 100
             // rows.
-            var sh = m_requestedSourceBufferLength / (4 * blockParameters.SourcePitch);
-
-            m_sourcePixelRegion.StartIndex = (int)blockParameters.SourceStartIndex;
-            m_sourcePixelRegion.Pitch = blockParameters.SourcePitch;
-            m_sourcePixelRegion.Bounds = new Rect(xx, yy, blockParameters.Width, blockParameters.Height);
-            m_sourcePixelRegion.ImageSize = new Size(sw, sh);
+            var sh = m_source.RequestedLength / (4 * blockParameters.SourcePitch);
+
+            var sourceRegion = m_source.Region;
+            sourceRegion.StartIndex = (int)blockParameters.SourceStartIndex;
+            sourceRegion.Pitch = blockParameters.SourcePitch;
+            sourceRegion.Bounds = new Rect(xx, yy, blockParameters.Width, blockParameters.Height);
+            sourceRegion.ImageSize = new Size(sw, sh);
 
             // The target is packed per block, starting at 0 with the block width as pitch, while
             // Bounds keep the block's position in the image.
-            m_targetPixelRegion.StartIndex = 0;
-            m_targetPixelRegion.Pitch = blockParameters.Width;
-            m_targetPixelRegion.Bounds = new Rect(blockParameters.X, blockParameters.Y, blockParameters.Width, blockParameters.Height);
-            m_targetPixelRegion.ImageSize = new Size(blockParameters.Width, blockParameters.Height);
-
-            m_customFilterBase.OnProcessFromSession(m_sourcePixelRegion, m_targetPixelRegion, this);
+            var targetRegion = m_target.Region;
+            targetRegion.StartIndex = 0;
+            targetRegion.Pitch = blockParameters.Width;
+            targetRegion.Bounds = new Rect(blockParameters.X, blockParameters.Y, blockParameters.Width, blockParameters.Height);
+            targetRegion.ImageSize = new Size(blockParameters.Width, blockParameters.Height);
+
+            m_customFilterBase.OnProcessFromSession(sourceRegion, targetRegion, this);
         }
 
         public CustomFilterSession(
@@ -78,28 +78,91 @@
             m_sessionState = sessionState;
         }
 
-        private static uint GetDesiredCapacity(uint requestedLength)
-        {
-            return Math.Max(65536, requestedLength);
-        }
-
-        private static IBuffer UpdatePixelsAndBuffer(ref uint[] pixels, ref IBuffer buffer, uint requestedLength)
-        {
-            // The element count is multiplied by 4 to get bytes, matching the byte lengths that
-            // requests give.
-            var bufferLength = pixels == null ? 0u : (uint)pixels.Length * 4;
-            // A 10000-byte request allocates 65536 bytes (16384 uints), and a later 30000-byte
-            // request reuses them.
-            var desiredCapacity = GetDesiredCapacity(requestedLength);
-            if (pixels == null || bufferLength < desiredCapacity)
-            {
-                // The pixels are only reallocated when they are too small for the request. A minimum capacity
-                // avoids continuous reallocation when the requested lengths vary.
-                pixels = new uint[desiredCapacity / 4];
-                DisposableHelper.DisposeAndSetToNull(ref buffer);
-                buffer = pixels.AsBuffer();
-            }
-            return buffer;
+        /// <summary>
+        /// One side's pixel array with the buffer and region over it, sized to follow the requests.
+        /// </summary>
+        private sealed class PixelStorage
+        {
+            // 65536 bytes, so small requests of varying length share one array.
+            private const int MinimumPixels = 16384;
+            // 1 MB, so large arrays do not grow far beyond what is asked for.
+            private const int MaximumHeadroom = 262144;
+            private const int SparseRequestLimit = 16;
+
+            private uint[] m_pixels;
+            private IBuffer m_buffer;
+            // The length of the current run of requests that each need less than a quarter of the
+            // array, and the largest pixel count needed in that run.
+            private int m_sparseRequests;
+            private int m_sparsePeak;
+
+            /// <summary>
+            /// The byte length of the latest request; the array itself is often longer.
+            /// </summary>
+            internal uint RequestedLength { get; private set; }
+
+            internal PixelRegion Region { get; private set; }
+
+            internal IBuffer Buffer
+            {
+                get
+                {
+                    return m_buffer;
+                }
+            }
+
+            internal void Prepare(uint requestedLength)
+            {
+                RequestedLength = requestedLength;
+                // Requests give bytes, at 4 per pixel.
+                var needed = Math.Max(MinimumPixels, (int)(requestedLength / 4));
+
+                if (m_pixels == null)
+                {
+                    Allocate(needed);
+                }
+                else if (m_pixels.Length < needed)
+                {
+                    // 25000 pixels asked for 27500 become 37500, so slowly rising requests do not
+                    // reallocate every time.
+                    var headroom = Math.Min(m_pixels.Length / 2, MaximumHeadroom);
+                    Allocate(Math.Max(needed, m_pixels.Length + headroom));
+                }
+                else if (needed < m_pixels.Length / 4)
+                {
+                    // A single small request says little, so only a full run of them cuts the array.
+                    m_sparsePeak = Math.Max(m_sparsePeak, needed);
+                    m_sparseRequests++;
+                    if (m_sparseRequests == SparseRequestLimit)
+                    {
+                        Allocate(m_sparsePeak);
+                    }
+                }
+                else
+                {
+                    m_sparseRequests = 0;
+                    m_sparsePeak = 0;
+                }
+
+                Region = new PixelRegion(m_pixels);
+            }
+
+            internal void Release()
+            {
+                m_pixels = null;
+                Region = null;
+                DisposableHelper.DisposeAndSetToNull(ref m_buffer);
+                m_sparseRequests = 0;
+                m_sparsePeak = 0;
+            }
+
+            private void Allocate(int pixelCount)
+            {
+                // The old array is let go first, so that it need not stay alive beside the new one.
+                Release();
+                m_pixels = new uint[pixelCount];
+                m_buffer = m_pixels.AsBuffer();
+            }
         }
 
         private Size m_imageSize;
@@ -122,16 +185,10 @@
                 m_isFirstRequest = false;
             }
 
-            // Recorded on every request, not only the first, because each request can bring a
-            // different source length.
-            m_requestedSourceBufferLength = request.SourceBufferLength;
-            UpdatePixelsAndBuffer(ref m_sourcePixels, ref m_sourceBuffer, request.SourceBufferLength);
-            UpdatePixelsAndBuffer(ref m_targetPixels, ref m_targetBuffer, request.TargetBufferLength);
-
-            // The regions are rebuilt after sizing because either array may have just been
-            // replaced.
-            m_sourcePixelRegion = new PixelRegion(m_sourcePixels);
-            m_targetPixelRegion = new PixelRegion(m_targetPixels);
+            // Done on every request, not only the first, because each request can bring different
+            // lengths.
+            m_source.Prepare(request.SourceBufferLength);
+            m_target.Prepare(request.TargetBufferLength);
 
             // The session is its own response, so its TargetBuffer and SourceBuffer are the
             // buffers just sized.
@@ -160,7 +217,7 @@
         {
             get
             {
-                return m_targetBuffer;
+                return m_target.Buffer;
             }
         }
 
@@ -168,7 +225,7 @@
         {
             get
             {
-                return m_sourceBuffer;
+                return m_source.Buffer;
             }
         }
 
@@ -190,11 +247,8 @@
 
         void IDisposable.Dispose()
         {
-            m_sourcePixels = null;
-            m_targetPixels = null;
-
-            DisposableHelper.DisposeAndSetToNull(ref m_sourceBuffer);
-            DisposableHelper.DisposeAndSetToNull(ref m_targetBuffer);
+            m_source.Release();
+            m_target.Release();
         }
     }
 }
